A cutout reveal can run twice over or fail to stop. If the reveal is started again while it is still animating, a second animation runs alongside the first and the edge moves at double speed. If the effect is reset mid-animation, the animation keeps going from the start value and reveals the image anyway. Starting and resetting should each leave exactly one well-defined state.

StartReveal only refuses to start when IsRevealed is true. IsRevealed compares the masking material's cutoff with endCutoff, and that material only gets endCutoff when the animation finishes or when Init runs revealed. While the reveal is in flight the guard therefore passes every time. Each further call starts another Reveal coroutine. Every coroutine reads the current cutoff from `material` and adds its own step, so the steps pile up. Reset has the matching gap. It writes startCutoff into both materials, but the coroutine that is already running neither knows nor cares. On its next tick it reads the reset value and keeps advancing, with `material` still on the image, until it snaps to endCutoff. A reset issued mid-reveal is therefore undone a moment later.

Take the defaults, startCutoff 0, endCutoff 1 and speed 0.03. Today two StartReveal calls in one frame give two coroutines adding 0.03 each per tick, 0.06 in total, so the reveal takes about half the intended ticks. After the change the second call stops the first coroutine and starts a new one from the current cutoff, so the rate stays at 0.03 per tick. Now suppose Reset is called when the cutoff stands at 0.45. Today the cutoff drops to 0 and then climbs back to 1, and the image ends revealed, hidden too if hideOnReveal is set. After the change the coroutine is stopped, the image goes back to maskMaterial at 0, and IsRevealed stays false.

I hold the running coroutine in a Coroutine field. A small private StopReveal stops it and clears the field. StartReveal calls StopReveal before starting a new coroutine and stores the handle. Reset calls it and also puts maskMaterial back on the image, because the animation material should only be on the image while an animation runs. I prefer restarting over simply ignoring a second StartReveal. Reveal takes its position from the material rather than from a local counter, so a fresh coroutine continues exactly where the old one stopped, and a stale handle after a finished reveal does no harm. Stopping an already finished coroutine is harmless in Unity. That means I don't need to clear the field at the end of Reveal.

Reset also runs from Init for the unrevealed start, before Init assigns the material. At that point the handle is null and StopReveal does nothing. Setting maskMaterial there is redundant but harmless, because Init assigns the same material right after. Reset already dereferences `image`, so using it once more adds no new requirement. Init called revealed in the middle of an animation is not affected. The old coroutine then reads endCutoff from the fresh material and finishes at once.

A test should pin down two cases. In the first, call StartReveal twice and check that the cutoff rises by one step per tick. In the second, call Reset mid-reveal, let a few ticks pass, and check that IsRevealed is still false, the image is still enabled and the image material is the masking one.

@@ -20,6 +20,8 @@
     private Material material;
 
     private bool inited = false;
+    // the reveal animation currently running, if any
+    private Coroutine revealRoutine;
 
     void Start()
     {
@@ -88,8 +90,20 @@
         {
             image.material = material;
         }
+        // only one reveal animates at a time; a new one continues from the current cutoff
+        StopReveal();
         // start coroutine
-        StartCoroutine(Reveal());
+        revealRoutine = StartCoroutine(Reveal());
+    }
+
+    // stop the running reveal animation, if any
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
     }
 
     private IEnumerator Reveal()
@@ -142,6 +156,9 @@
     {
         // make sure image is enabled
         image.enabled = true;
+        // stop any reveal in progress and go back to the resting material
+        StopReveal();
+        image.material = maskMaterial;
         // Relies on image and both materials from Init, which calls this for the unrevealed start.
         maskMaterial.SetFloat("_Cutoff", startCutoff);
         maskMaterial.SetFloat("_EdgeRadius", edgeSoftness);
